The level row does not tell the view which level is chosen. The selection is held only inside the view model, so once a render's progress indication ends, nothing can be bound to mark the active button. Let a view read the position of the chosen level and be notified when it changes. The first button should count as a real choice, and "no level" should be distinguishable. Existing selection, progress and render behaviour must stay as it is.

The current choice lives in `_selectedButton`, and the code assigns it as plain field writes: from `Values[selectedIndex]` when a value is chosen or read back from the model, and to null in `ResetSelection`. None of those writes notifies anyone. A view that wants to keep the active level highlighted has to infer it from progress flags, and those describe a running render, not a choice.

The obvious route is to publish `_selectedButton` itself through a notifying property, but that would be misleading. Both range checks require `selectedIndex > 0`, so picking the first button leaves the previous reference in place, and the existing comments say as much. Clearing the reference in that case would make it accurate, but it would also alter which button is later marked in progress, and the Deblur and Denoise filters drive that progress from outside. I prefer a separate `SelectedIndex` that records the position and leaves `_selectedButton` to its present role.

The property follows the same `SetProperty` pattern as `Header`, with a private setter because only this class should decide the selection. The setter maps any position outside `Values` to -1, so the three places that assign it do not each need a bounds check. It starts at -1, since nothing has been chosen or read at construction. I considered reading the model value in the constructor, but the filter already decides when to synchronise through `UpdateSelectedButton`, and I would rather keep that timing. A null update carries no choice, so it leaves the position alone. The assignment comes right after the index is computed, so any code that reacts to the choice already reads the new position.

Take three buttons with the second level active. Choosing 0 today fails the `selectedIndex > 0` check, `_selectedButton` still points at the second button, and nothing reports the change. With the new property the same input leaves `_selectedButton` as it was, but `SelectedIndex` goes from 1 to 0 and the view is notified. An update of 2.7 truncates to 2, so `_selectedButton` becomes the last button as before and `SelectedIndex` reads 2. An update of 5 selects no button today; it still selects none, and `SelectedIndex` becomes -1.

One consequence deserves a comment in the code: when the model value is 0 or out of range, `UpdateSelectedButton` can mark the previously selected button in progress while `SelectedIndex` already follows the model. That mismatch comes from the existing progress rule, which I am leaving alone. Tests should pin down the -1 start, the first button giving 0, truncation, the out-of-range case, a null update keeping the position, synchronisation from the model, and `ResetSelection` returning to -1. They should also check that a change notification is raised for `SelectedIndex` when the position moves. The view still has to bind to the property before users see any highlight.

@@ -51,6 +51,20 @@
             set => SetProperty(ref _header, value);
         }
 
+        private const int NoSelectionIndex = -1;
+
+        private int _selectedIndex = NoSelectionIndex;
+
+        /// <summary>
+        /// Position in Values of the chosen level, the first button included, or -1 when no level
+        /// is chosen. It does not depend on whether a render is in progress.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get => _selectedIndex;
+            private set => SetProperty(ref _selectedIndex, value >= 0 && value < Values.Count ? value : NoSelectionIndex);
+        }
+
         public TripleButtonViewModel(EffectModel model, List<string> values, LayerInfo layerInfo)
             : base(model)
         {
@@ -82,9 +96,14 @@
             _performanceLogger?.WriteLogStart(Model?.GetParentFilterName(), true);
 
             // A null update gives -1 and a fractional one is truncated: 2.7 gives 2, which with
-            // three buttons selects the last one. Index 0 selects no button, but UpdateValue still
-            // runs.
+            // three buttons selects the last one. Index 0 leaves _selectedButton as it is, but
+            // SelectedIndex follows it and UpdateValue still runs.
             int selectedIndex = update.HasValue ? (int)update.Value : -1;
+            if (update.HasValue)
+            {
+                SelectedIndex = selectedIndex;
+            }
+
             if (selectedIndex > 0 && selectedIndex < Values.Count)
             {
                 _selectedButton = Values[selectedIndex];
@@ -112,8 +131,10 @@
         {
             ResetButtonsProgress();
             // If the model value is out of range, the previous _selectedButton stays selected and
-            // is the one marked in progress.
+            // is the one marked in progress. The same goes for 0. SelectedIndex always follows the
+            // model value.
             int selectedIndex = (int)_model.Value;
+            SelectedIndex = selectedIndex;
             if (selectedIndex > 0 && selectedIndex < Values.Count)
             {
                 _selectedButton = Values[selectedIndex];
@@ -126,6 +147,7 @@
             // Forgets the selection only; the buttons' progress and enabled states are left as
             // they are.
             _selectedButton = null;
+            SelectedIndex = NoSelectionIndex;
         }
 
         public void AddHeader(string header)
